There is no way to ask the tray application to quit from the command line. A script that has to replace its files can only kill the process, and a call with an argument the launcher does not know may even start an instance.

Calling the executable with `/exitSystray` should make the current user's running instance close normally, and return only once it has ended or a bounded wait is over. It must never start an instance. Exit code 0 should mean that none is left, and 1 that closing failed. Show arguments given alongside are ignored. Calls without the argument, and calls with the connect-to-host argument, behave as today.

Without the connect-to-host argument, the process is only a launcher. It either finds an instance already running for this user and forwards show requests to that window, or it asks the service host to start one. Nothing in that branch deals with ending an instance. The branch closes with `Environment.Exit(1)` whatever happened, so a script cannot even learn from the exit code what state the tray is in.

Take the argument `/exitSystray` under the present lines. If no instance runs, the else path calls `TriggerRestart(Environment.GetCommandLineArgs().Skip(1))`, which passes that very argument on and asks for a start, the opposite of what the caller wants. If an instance does run, there is no show request to forward, so the launcher leaves with code 1 and the tray carries on untouched.

With the new check the same argument is handled before either path is considered. With no instance running, `CloseRunningSystray` returns true at once and the process exits with 0, having started nothing. With one running that shuts down within the limit, the result is also 0, but only after its process has gone. If it is still alive after the wait, the code is 1 and a warning is logged.

The tempting route is to reuse `SendWmCommandToMainWindow` with the close message, since it already finds the window. It uses `SendMessage`, though, and that call goes straight to the window procedure without passing through the target's message queue. Windows Forms message filters only see queued messages. The tray probably ends its loop through such a filter reacting to the close message, so a sent one would most likely close or hide a window and leave the process alive.

So I import `PostMessage` next to `SendMessage`, in the same style, and post 0x0010, the value of WM_CLOSE. A posted message goes through the queue and therefore past any filter on the UI thread. What the running instance does with it still has to be checked on a real tray, because that handling belongs to the receiving side. The parameters stay zero, as they are for the forwarded show messages.

Another route would be a private message id alongside the ones used for show requests. That needs a matching handler in the main window, and an instance started from an older installation would not know the id. Replacing files is exactly the case where the running instance is the older one, so the standard close message is the safer choice. Killing the process is worse still, since it skips whatever disposal follows the message loop.

Posting returns immediately, which makes waiting necessary. If the launcher left right after the post, a script would go on to replace files that are still in use. I resolve the process id from the window handle before posting, then wait on that process with `WaitForExit`. Waiting on one id is better than polling for any instance: two callers asking at the same time would otherwise probably count each other as running instances.

The wait has its own limit, `SystrayExitTimeout`, set to 10 * 1000 milliseconds like the window search. I keep the two separate because they bound different things: one covers a window that may not exist yet, the other covers shutdown. In the worst case a caller waits roughly 20 seconds, ten for the window and ten for the end of the process, plus a little overhead. That is bounded, which matters most for an unattended script.

Several things can change between the steps. The window may never appear, or it may vanish after it was found, in which case `GetWindowThreadProcessId` returns zero. Neither proves failure, since the instance may have ended by itself in the meantime. In those cases I therefore ask again whether an instance is running and report the answer. The same applies when the post is refused, with a warning logged there because that usually means something is wrong.

The process can also end between the post and the moment I open it. `Process.GetProcessById` then throws an `ArgumentException`, because no process has that id any more. For this feature that is success, so `WaitForProcessExit` catches exactly that exception and returns true. I do not catch anything broader: an unexpected failure while waiting should not be turned into a clean result.

An exit request given together with a show request is contradictory. Exiting wins, because the check comes first and `Environment.Exit` does not return. With the connect-to-host argument the whole launcher branch is skipped, so `/exitSystray` has no effect there and the instance starts as it does now. The comparison is exact, including case, so `/exitsystray` is treated like any unknown argument; I document the spelling on the constant.

Exit code 0 is new for the launcher, but only for this argument. All other launcher paths still reach the existing `Environment.Exit(1)`, since existing callers may have come to depend on it. The comment above that line claims that code 1 ends every path of the branch, which stops being true, so it needs rewording. The overview at the top of the file also says the launcher only forwards show requests or asks for a start, and it should mention the exit request.

One limit is worth stating. The running check is the one used for show requests, so whatever it leaves out is left out here as well, and only the instance whose window is found gets closed. If the service host restarts the tray after a normal exit, a new instance could appear later. That is probably not how it behaves, but it should be checked before a script relies on the result. Nothing on the launcher side could prevent it.

A test should start the tray, run the executable with `/exitSystray` and check that the old process id is gone when the call returns with 0. A second run with nothing active should return 0 and leave no new process behind. A tray whose UI thread is blocked should give 1 after the wait. Finally, a plain show request should still reach the window and exit with 1, which pins the existing behaviour.

@@ -3,7 +3,9 @@
  * the browser emulation setting and initializes the serializer. Without the connect-to-host
  * argument it never builds the UI: it forwards show requests as window messages to an instance
  * already running for this user, or asks the service host through SystrayStartTrigger to start
- * one, and then exits. With that argument it wires the ACP message broker, a named pipe adapter,
+ * one, and then exits. An exit request is the exception: it closes the running instance, waits
+ * for its process to end and never starts one.
+ * With the connect-to-host argument it wires the ACP message broker, a named pipe adapter,
  * the communicator proxy, the main window and the tray icon, connects to the service host,
  * registers resource repositories and runs the Windows Forms loop, while a ReconnectBehaviour
  * reloads the main window or triggers a restart. The static fields carry the main window, the tray
@@ -76,12 +78,36 @@
 
             [DllImport("user32.dll", SetLastError = true)]
             public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
+
+            /// <summary>
+            /// Puts the message into the queue of the window's thread and returns without waiting,
+            /// so unlike a sent message it passes the message filters of that thread.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
         }
 
         /// <summary>
         /// Upper bound in milliseconds for FindSystrayWindow: 10 * 1000 gives 10 seconds.
         /// </summary>
         private const int FindSystrayWindowTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the running instance to end after it was asked to close.
+        /// </summary>
+        private const int SystrayExitTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Command line argument that closes the running instance of the current user. It is
+        /// compared exactly, including case, and has no effect together with the connect-to-host
+        /// argument.
+        /// </summary>
+        private const string ExitSystrayArgument = "/exitSystray";
+
+        /// <summary>
+        /// The Windows message WM_CLOSE.
+        /// </summary>
+        private const int WmClose = 0x0010;
 
         private static readonly WinCore.Lazy<ILogger> Logger = new
             WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
@@ -133,6 +159,14 @@
             // exits below; the UI is built only in a process started with that argument.
             if (!CommandLineArguments.ContainsConnectToHost(args))
             {
+                // Checked first, so an exit request never starts an instance and wins over show
+                // requests given in the same call. Exit code 0 tells the caller that no other
+                // instance is left.
+                if (args.Contains(ExitSystrayArgument))
+                {
+                    Environment.Exit(CloseRunningSystray() ? 0 : 1);
+                }
+
                 // Another instance already exists, so show requests go to its window instead of a
                 // second UI being started.
                 if (IsSystrayAlreadyRunningForCurrentUser())
@@ -156,8 +190,9 @@
                     TriggerRestart(Environment.GetCommandLineArgs().Skip(1));
                 }
 
-                // Exit code 1 ends every path of the launcher branch, whether a message was
-                // forwarded, a start was triggered or the trigger failed.
+                // Exit code 1 ends every path of the launcher branch except a successful exit
+                // request, whether a message was forwarded, a start was triggered or the trigger
+                // failed.
                 Environment.Exit(1);
             }
 
@@ -539,6 +574,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to close and waits up to SystrayExitTimeout for its process to
+        /// end. Returns true when no other instance was running or the one found has ended.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static bool CloseRunningSystray()
+        {
+            if (!IsSystrayAlreadyRunningForCurrentUser())
+            {
+                return true;
+            }
+
+            IntPtr systrayHwnd = FindSystrayWindow(FindSystrayWindowTimeout);
+
+            // Without a window, or with one that vanished after it was found, the instance may have
+            // ended by itself, so the answer depends on whether one is still running.
+            if (systrayHwnd == IntPtr.Zero ||
+                NativeMethods.GetWindowThreadProcessId(systrayHwnd, out uint processId) == 0u)
+            {
+                return !IsSystrayAlreadyRunningForCurrentUser();
+            }
+
+            // Posted and not sent, because message filters see only messages from the queue.
+            if (!NativeMethods.PostMessage(systrayHwnd, WmClose, IntPtr.Zero, IntPtr.Zero))
+            {
+                Logger.Value.Warn("Failed to post the close message to the running Systray");
+                return !IsSystrayAlreadyRunningForCurrentUser();
+            }
+
+            if (!WaitForProcessExit((int)processId, SystrayExitTimeout))
+            {
+                Logger.Value.Warn("The running Systray did not exit in time");
+                return false;
+            }
+
+            return true;
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static bool WaitForProcessExit(int processId, int timeout)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.WaitForExit(timeout);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process has this id any more, so it has ended.
+                return true;
+            }
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         private static IntPtr FindSystrayWindow(int timeout)
         {
